The connection state and the layout of a received packet are written as bare numbers throughout the socket class. A reader has to remember that 1, 2 and -1 mean connecting, connected and closed, and has to work out 4, 8 and 10 from a comment. The receive loop also sets the body length in the middle of its own condition. Please make this code say what it means, with readable state names that other classes can use too. The numeric states, the packet format, the receive buffer size and all behaviour must stay exactly as they are.

The class keeps its progress in a public int called state, and the only key to its values is the comment above the class: 1 for connecting, 2 for connected, -1 for closed. Every place that sets or tests it repeats the digit. ConnectSocket assigns 1, Fail and CloseAll assign -1, IsTimeOut compares with 1, and IsConnected compares with 1 and then picks 2 or -1 in a ternary. None of those lines explains itself, and a mistyped digit would compile without complaint.

The receive side has the same problem in a denser form. The header is ten bytes, with two uint fields at 0 and 4 and a two-byte length at 8. Those facts appear as pos, pos + 4, pos + 8, pos + 9, pos + 10 and a 10 that occurs several more times. Whether a given 10 is the header size or something else has to be inferred from the comment beside m_recv, which sits well away from the loop that depends on it.

The worst line is the while condition. It checks that a header is present, subtracts the header, assigns len from two shifted bytes inside a comparison, and uses that comparison to decide whether the body has arrived. It is correct, because the && guarantees that bytes 8 and 9 are read only once ten bytes are there, and that len is assigned before the body uses it. But it answers two questions and stores a value in a single expression, which is a lot to ask of someone checking a framing bug.

For the states, the obvious modern choice is an enum, and I decide against it. CNetMonitor compares pSocket.state with 2 and 1 and compares the result of IsConnected with 2, and a test asserts that state equals -1. Changing the type of the field or of the return value would break those comparisons or force casts on them. Integer constants with the same values give the readable names while leaving every existing comparison valid.

I make the three state constants public, since the field they describe is public and callers have the same need to name its values. They carry a STATE_ prefix because the base class already has a Connected property, which IsConnected reads, and a bare name next to it would confuse. The value 0, which an int field holds before ConnectSocket is called, gets no constant: nothing in these lines assigns or tests it, so a mention in the class comment is enough.

The header constants stay private, because the layout is only needed where bytes are cut into packages. I want one for each field offset, including the zero offset of the first field, and one for the whole header. Giving the first field a name although it adds nothing arithmetically keeps the three reads parallel. The low byte of the length is then simply the length offset plus one, which needs no name of its own.

The loop itself becomes three small private helpers: one says whether a whole frame is buffered at a position, one reads the body length, and one builds the CDataPackage. The loop then reads as a sentence: while there is a frame, take its length, push it, move on. Keeping everything inline with an endless loop and two breaks would also remove the embedded assignment, but the reader would still have to gather the rule for a complete frame from several exits.

The cost is that the length is computed twice per frame, once for the check and once for the body. That is two array reads and a shift, which I accept for the clarity. The ordering does matter: the length helper must only run when ten bytes are present, because otherwise it could read stale bytes left over in m_recv. The frame check therefore keeps the header test to the left of the &&, and the comment on the length helper states the condition.

Take 25 buffered bytes with header bytes 8 and 9 equal to 0x00 and 0x0A. Today the condition sees 25 >= 10 and then 15 >= 10, takes a body of 10, and moves pos to 20. On the next pass 5 >= 10 fails, m_recvLen becomes 5 and those bytes shift to the front. With the helpers, the remaining count is 25, then 5, the same two comparisons are made, and the result is again one package and five leftover bytes.

The boundary deserves the same check. With bytes 8 and 9 equal to 0x01 and 0x2C the length is 300. If 309 bytes are buffered, 299 >= 300 is false both before and after, so nothing is taken. At 310 bytes, 300 >= 300 is true and the frame goes out whole. A header with length zero and nothing behind it passes as 0 >= 0, so an empty package is still pushed and pos still advances by ten, which means the loop cannot stall.

The buffer keeps its size of 1 << 17, or 131072 bytes, under a name whose comment gives the requirement. The longest frame is 10 plus 65535, so 65545 bytes, and an incomplete remainder is always shorter than that. Room is therefore always left for the next Receive. Deriving the size from the longest frame is tempting, but doubling it would give 131090 and alter how much one call may read, so I leave the figure alone.

In IsConnected I replace the ternary with a plain if and else, so that success and failure each get a named assignment. The condition keeps its order: the error option is checked first, then Connected. The existing comment says that Connected has to be read at this moment for the finished non-blocking connection to be recorded, so that read must stay where it is and remain conditional on a successful error code, exactly as now.

Tests should pin the values rather than the names: a failed connection still leaves state at -1, and a completed one makes IsConnected return 2. For framing, a loopback pair could send the 25-byte case, a frame split one byte short of its end, two frames in a single write and a frame with an empty body, checking size, serialno and servantname on each package. The comments that spelled out the digits have to move to the constants, so that the layout is described in one place only.

@@ -10,9 +10,23 @@
 using System.Net;
 using System.Net.Sockets;
 
-// 非阻塞TCP连接: 状态 1 连接中, 2 已连接, -1 断开
+// 非阻塞TCP连接: state 取下面的 STATE_ 常量, 调用 ConnectSocket 之前为 0
 public class CSocket : Socket
 {
+	// 连接状态; 外部代码直接比较这些数值, 不可改动
+	public const int STATE_CONNECTING = 1;
+	public const int STATE_CONNECTED = 2;
+	public const int STATE_CLOSED = -1;
+
+	// 包头: uint 0, uint id, short 包体长度(大端); 前三个常量是各字段相对帧起点的偏移
+	private const int HEAD_SERIALNO = 0;
+	private const int HEAD_SERVANTNAME = 4;
+	private const int HEAD_BODYLEN = 8;
+	private const int HEAD_SIZE = 10;
+
+	// 必须大于最长的一帧, 即 HEAD_SIZE + 65535
+	private const int RECV_BUFFER_SIZE = 1 << 17;
+
 	public int state;
 	public string address;
 	public int port;
@@ -20,8 +34,7 @@
 
 	private DateTime m_deadline;
 	private int m_sent;
-	// 包头: uint 0, uint id, short 包体长度; 一帧最长 10 + 65535
-	private byte[] m_recv = new byte[1 << 17];
+	private byte[] m_recv = new byte[RECV_BUFFER_SIZE];
 	private int m_recvLen;
 
 	public CSocket(AddressFamily family, SocketType type, ProtocolType protocol) : base(family, type, protocol)
@@ -34,7 +47,7 @@
 		{
 			Blocking = false;
 			m_deadline = DateTime.UtcNow.AddSeconds(timeoutSec);
-			state = 1;
+			state = STATE_CONNECTING;
 			// Picks the first resolved address of the socket's family. On a non-blocking socket,
 			// Connect usually throws WouldBlock or InProgress, which counts as a started
 			// connection.
@@ -54,23 +67,26 @@
 
 	private bool Fail()
 	{
-		state = -1;
+		state = STATE_CLOSED;
 		Close();
 		return false;
 	}
 
 	public bool IsTimeOut()
 	{
-		return state == 1 && DateTime.UtcNow >= m_deadline;
+		return state == STATE_CONNECTING && DateTime.UtcNow >= m_deadline;
 	}
 
 	public int IsConnected()
 	{
-		if (state == 1 && Poll(0, SelectMode.SelectWrite))
+		if (state == STATE_CONNECTING && Poll(0, SelectMode.SelectWrite))
 		{
 			SocketError err = (SocketError)(int)GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Error);
 			// Connected 也要在此刻读一次, 它才记下非阻塞连接已完成
-			state = err == SocketError.Success && Connected ? 2 : -1;
+			if (err == SocketError.Success && Connected)
+				state = STATE_CONNECTED;
+			else
+				state = STATE_CLOSED;
 		}
 		return state;
 	}
@@ -95,23 +111,42 @@
 		if (n <= 0)
 			return n;
 		m_recvLen += n;
-		int pos = 0, len;
-		// The body length comes big-endian from header bytes 8 and 9. With 25 bytes buffered and a
-		// length of 10, one 20-byte frame is taken, and 5 bytes shift to the front for the next
-		// receive.
-		while (m_recvLen - pos >= 10 && m_recvLen - pos - 10 >= (len = m_recv[pos + 8] << 8 | m_recv[pos + 9]))
+		int pos = 0;
+		// With 25 bytes buffered and a body length of 10, one 20-byte frame is taken, and 5 bytes
+		// shift to the front for the next receive.
+		while (HasFrame(pos))
 		{
-			CDataPackage pkg = new CDataPackage();
-			pkg.serialno = CByteBuffer.ToUInt(m_recv, pos);
-			pkg.servantname = CByteBuffer.ToUInt(m_recv, pos + 4);
-			pkg.size = len;
-			pkg.Write(m_recv, pos + 10, len);
-			CByteBufferPool.PushRecvMsg(pkg);
-			pos += 10 + len;
+			int len = GetBodyLen(pos);
+			CByteBufferPool.PushRecvMsg(ReadFrame(pos, len));
+			pos += HEAD_SIZE + len;
 		}
 		m_recvLen -= pos;
 		Buffer.BlockCopy(m_recv, pos, m_recv, 0, m_recvLen);
 		return n;
+	}
+
+	// pos 处是否已收齐一帧: 先要有完整的包头, 再要有包头所说的包体
+	private bool HasFrame(int pos)
+	{
+		int remain = m_recvLen - pos;
+		return remain >= HEAD_SIZE && remain - HEAD_SIZE >= GetBodyLen(pos);
+	}
+
+	// 包体长度, 高字节在前; 只可在包头收齐之后调用
+	private int GetBodyLen(int pos)
+	{
+		return m_recv[pos + HEAD_BODYLEN] << 8 | m_recv[pos + HEAD_BODYLEN + 1];
+	}
+
+	// 把 pos 处的一帧转成包, len 为包体长度
+	private CDataPackage ReadFrame(int pos, int len)
+	{
+		CDataPackage pkg = new CDataPackage();
+		pkg.serialno = CByteBuffer.ToUInt(m_recv, pos + HEAD_SERIALNO);
+		pkg.servantname = CByteBuffer.ToUInt(m_recv, pos + HEAD_SERVANTNAME);
+		pkg.size = len;
+		pkg.Write(m_recv, pos + HEAD_SIZE, len);
+		return pkg;
 	}
 
 	// 调用者已锁定本socket
@@ -139,7 +174,7 @@
 
 	public void CloseAll()
 	{
-		state = -1;
+		state = STATE_CLOSED;
 		writebuffers.Clear();
 		Close();
 	}
